A class can carry several script references, but nothing turns them into the sequence their scripts should load in. Each consumer has to work that out from the raw load order values. References built from a resource provider type also report a load order of 0, which reads as a defined position nobody chose.

We want one dependable way to get a class's own references in the documented sequence: undefined first, then defined orders ascending, with the same result every time. Each reference should also say whether its order is defined. Provider-based references should report -1 like other undefined ones.

The attribute is declared with AllowMultiple = true, so one class can hold any number of script references, and each carries a LoadOrder. The comment on that property describes a rule: -1 means no particular order is needed, and scripts with another number load after the -1 scripts. That rule exists only as prose. Anyone who collects the attributes from a class has to read the comment and write the comparison again, and it is easy to get slightly wrong.

The first thing that breaks the rule is in this type itself. The parameterless constructor sets LoadOrder to -1, but the constructor that takes a resource provider type does not chain to it. An Int32 property that is never assigned is 0, so a provider-based reference claims position 0 although its author had no parameter to choose one. Any ordering built on top would put it among the defined references. Chaining to this() is the natural repair, because the default then lives in one place. The provider type's AssemblyQualifiedName is still stored as before, and a null type still throws a NullReferenceException in the body.

That repair is visible to callers: code that reads LoadOrder on a provider-based reference gets -1 where it gets 0 today. I think this is right, since the documentation offers only -1 as the value for no defined order. Something that tests for 0 to recognise provider references would be affected, and that still has to be checked, although ResourceProviderType is the obvious thing to test for that purpose.

With the values consistent, the sequence itself belongs on the attribute, next to the property whose meaning it implements. I add a static GetLoadSequence that takes the class and returns its references as a list. The alternative that suggests itself is to implement IComparable on the attribute and let each consumer sort. That would still leave every consumer to gather the attributes, and it would make a sort order part of the attribute's general identity when it matters only for loading. A method that answers the whole question is easier to use correctly.

The comparison cannot be a plain integer sort. The documentation puts undefined references before all other defined values, and -1 is only the smallest value if nobody picks a lower one. An order of -5 is a legal Int32 and is not the undefined marker, so it counts as defined and has to come after the -1 group. I therefore compare first on whether an order is defined at all, and only then on the number. That question deserves a name, so HasLoadOrder becomes a public property, and the -1 moves into a private constant used by both the constructor and the property.

Ties need a decision too. Several undefined references on one class are the normal case, reflection does not promise to return attributes in declaration order, and List.Sort is not stable. If I left ties alone, the sequence could differ from one build or runtime to another. I break them by ScriptPath and then by ResourceProviderType, using String.CompareOrdinal so that culture plays no part. CompareOrdinal also accepts null and sorts it first, which matters because a provider-based reference has no path. Two references that still tie after that agree on everything the comparison looks at, so their relative position makes no difference.

Take a class with four references: a provider-based one, a.js with -1, b.js with 2 and c.js with -5. Under the present lines the provider one holds 0, and a consumer sorting on the number gets c.js, a.js, the provider reference, b.js. That puts a defined script ahead of an undefined one and the provider reference after a.js for no stated reason. Under the new lines the provider one holds -1, and GetLoadSequence returns the provider reference, a.js, c.js, b.js. The undefined pair comes first, with the null path leading, and then -5 and 2 in ascending order.

The usage declaration says Inherited = false, so I look only at attributes placed directly on the given class and say so in the parameter comment. Walking up the base classes would quietly overrule that declaration, and a caller who wants it can call the method for each type in the chain. A class with no references gives an empty list rather than null, so callers can loop without a special case. A null class ends in the ArgumentNullException that Attribute.GetCustomAttributes already throws, so I add no check of my own.

The remark on LoadOrder says flatly that it should not be used. I do not want to reverse that advice for people writing new references, because there is still no check that scripts really depend on each other in the order given. What changes is that values already declared now have a supported reader. I narrow the wording to say that new references should not set it, and point to GetLoadSequence for code that has to honour existing orders. The class summary gets a line to the same effect.

Tests should pin the four-reference example above, including the -5 case, since a later simplification to a bare integer sort would break exactly that. They should also assert that a provider-based reference has LoadOrder -1 and HasLoadOrder false, that two undefined paths come back in ordinal order however they are declared, that a derived class does not report its base's references, and that an undecorated class yields an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorroRio.Attributes
 {
     /// <summary>
     /// Provides ability to decorate a class with the script to be loaded when the object is initialized. 
     /// Path and Type are required by System.Type.Assembly.GetManifestResourceStream method.
+    /// A class can carry several references, use <see cref="GetLoadSequence"/> to get them in the order to load.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class ScriptReferenceAttribute : Attribute
@@ -14,8 +16,7 @@
         /// </summary>
         public ScriptReferenceAttribute()
         {
-            // -1 means no defined load order.
-            this.LoadOrder = -1; //constant for undefined
+            this.LoadOrder = UndefinedLoadOrder;
         }
 
         /// <summary>
@@ -32,9 +33,9 @@
         /// </summary>
         /// <param name="resourceProviderType">Type of resource provider to use to wrap resource with a header and footer. Resource provider is expected to implement an empty constructor and IScriptProvider interface.</param>
         public ScriptReferenceAttribute(Type resourceProviderType)
+            : this()
         {
-            // This constructor does not chain to this(), so LoadOrder stays 0, not -1. A null type
-            // throws NullReferenceException.
+            // A null type throws NullReferenceException.
             this.ResourceProviderType = resourceProviderType.AssemblyQualifiedName;
         }
 
@@ -81,9 +82,23 @@
         /// <summary>
         /// Numerical position to load multiple script. One would use -1 if they don't need a certain load order. 
         /// Therefore if there is a dependency in the order scripts can be loaded, one would change -1 wtih a number assuming they need this to load after script with -1, but before other values defined.
-        /// <remarks>This Should NOT be used as there isn't proper checks on load order dependency and the order should not matter now. The response XML containing the script should no longer care about this.</remarks>
+        /// <remarks>New references should NOT set this as there isn't proper checks on load order dependency and the order should not matter now. The response XML containing the script should no longer care about this.
+        /// Code that has to honour orders already declared should use <see cref="GetLoadSequence"/> instead of comparing the values.</remarks>
         /// </summary>
         public Int32 LoadOrder { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="LoadOrder"/> that means no defined load order.
+        /// </summary>
+        private const Int32 UndefinedLoadOrder = -1;
+
+        /// <summary>
+        /// Whether the reference has a defined load order, which is any <see cref="LoadOrder"/> other than -1.
+        /// </summary>
+        public Boolean HasLoadOrder
+        {
+            get { return this.LoadOrder != UndefinedLoadOrder; }
+        }
 
         /// <summary>
         /// Type of resource provider to use to wrap resource in header and footer.
@@ -93,5 +108,45 @@
         /// constructed with a <see cref="Type">Type</see> using the constructor accepting it, this is handled for you.
         /// </remarks>
         public String ResourceProviderType { get; private set; }
+
+        /// <summary>
+        /// Gets the script references of a class in the sequence to load them: first those without a defined
+        /// load order, then the others by ascending <see cref="LoadOrder"/>.
+        /// </summary>
+        /// <param name="type">Class that declares the references. References on its base classes are not included.</param>
+        /// <returns>References in load sequence, empty if the class declares none.</returns>
+        public static IList<ScriptReferenceAttribute> GetLoadSequence(Type type)
+        {
+            List<ScriptReferenceAttribute> references = new List<ScriptReferenceAttribute>();
+            foreach (ScriptReferenceAttribute reference in Attribute.GetCustomAttributes(type, typeof(ScriptReferenceAttribute), false))
+            {
+                references.Add(reference);
+            }
+
+            references.Sort(CompareLoadPosition);
+            return references;
+        }
+
+        private static Int32 CompareLoadPosition(ScriptReferenceAttribute x, ScriptReferenceAttribute y)
+        {
+            // Undefined goes first even when a defined order is below -1.
+            if (x.HasLoadOrder != y.HasLoadOrder)
+            {
+                return x.HasLoadOrder ? 1 : -1;
+            }
+
+            Int32 result = x.LoadOrder.CompareTo(y.LoadOrder);
+
+            // Reflection does not guarantee the order of attributes, so ties are settled by content.
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.ScriptPath, y.ScriptPath);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.ResourceProviderType, y.ResourceProviderType);
+            }
+            return result;
+        }
     }
 }
